The firmware update tests leave two user paths open. The UpdateDevice button is only tested for failures, so nothing checks that a good file started from the form updates the device. The TCP test covers that, but only over TCP. After a failed update, nothing checks that the form still shows the device with its old version or that a second try with a good file works. Cover a successful button-started update from both starting versions, a retry after a damaged file, and the form's state after a failure.

The firmware part of this test class has two tests. Firmware_GoodFileOverTcp_Done builds a temp file with the header LDDFW;1500;130 and twenty copies of Record. It starts the update with Bootloader|Start and waits up to 20 seconds for Bootloader|Get Status to begin with Done. It then checks that the status is exactly Done|100|, that parameter 102 reads 130, and that within 5 seconds the form is connected again and shows 1.30. Firmware_OtherDeviceOrDamagedRecord_Error covers the button path. It sets textBox_BootloaderPath, clicks button_UpdateDevice, waits for the first message and checks its text, that the version is still 120, and that Module1.isBootloader_Running is false.

So the button is only ever tested with files that must fail. A regression in the button handler that stops good updates, while still reporting errors for bad files, would pass every test here. The UpdateDevice button is probably what a service technician uses most, since TCP is the remote-control path, so this is the more important gap.

The second gap is recovery. The error theory checks that the bootloader flag is cleared, but that is a single flag. It does not show that the form still sees the device, or that it would accept a second update. A CRC error in the middle of a transfer is the case where a bootloader run is most likely to leave something half-done: a stale state, a connection that is not restored, a path field that is ignored on the next click. A user who hits a damaged file will pick another one and click again, and that sequence is not tested.

I want three additions that all rest on behaviour the file already pins down elsewhere. The first is a button-started success case, run as a theory over the same two starting versions as the TCP test, 120 and 90. The second is a fact that runs the damaged-record file first and then a good file in the same App instance. The third is two more checks at the end of the error theory: the form identifies the device within 5 seconds, and label_uc_Version reads 1.20.

I considered a third InlineData row in the error theory with a good file, but that theory's contract is "error message appears and version stays 120". Bending it to mean success would make the row misleading. A separate theory named for the button success path reads better and mirrors the TCP test, so a reader can compare the two directly.

The good file now appears in three places: the TCP test, the new button test and the retry test. I will pull its construction into a small static helper next to Record. It takes the number of records and returns the temp file path for a type 1500, version 130 file. The TCP test then uses it with 20 records, which gives exactly the same content as today: the header line followed by twenty ":0102030405F1\r\n" lines. The damaged files stay inline as they are. They are InlineData constants in the theory, and the retry test spells out the same CRC-error content so the failure is obvious at the call site.

For the button success case, I need to decide how to wait for completion. The error theory waits on Messages, but I don't want to guess at the text of a success message. The status over TCP is already pinned as Done|100| when an update completes, and the bootloader status should not depend on how the run was started. So the new test uses App(true), which probably enables the TCP side just as in the TCP and protection-level tests. It polls Bootloader|Get Status for Done within 20 seconds, then asserts Done|100|, 130 in parameter 102, identification within 5 seconds, 1.30 and Connected. It also asserts that isBootloader_Running is false at the end, which the TCP test does not check today.

That last point is worth adding to the TCP test as well. A successful run that leaves the bootloader flag set would probably block later device communication. The error theory already treats a cleared flag as part of a clean ending, so one more Assert.False after the Connected check in Firmware_GoodFileOverTcp_Done makes the success path hold to the same rule.

Take the retry case step by step. With the default StartDevice, the device starts at 120. The first file is "LDDFW;1500;130\r\n" plus one Record plus ":0102FF\r\n". That must produce a message containing CRC error and leave the flag cleared, exactly as the existing theory expects. Then the path is set to the helper's file with 20 records and the button is clicked again. Under the present tests nothing happens after the error. Under the new test the status must reach Done|100|, parameter 102 must become 130 and the form must show 1.30. Before the second run, the status after the error should not begin with Done, so the Until loop cannot succeed early on a leftover Done. The retry test also uses App(true) so it can read that status.

For the error theory, the new checks run after the existing asserts. With the type-1600 file, the update is refused before anything is written, so the device should simply still be identified and show 1.20. With the damaged record, the device may have been in the bootloader when the error hit, so waiting up to 5 seconds on Module1.isDeviceConnected follows the same pattern the TCP test uses after a successful run. The label should then show 1.20, because 120 maps to 1.20 just as 130 maps to 1.30. If the form fails to come back after a CRC error, this is where it shows up.

One edge case: Module1.isDeviceConnected may still be true from before the update when the Until starts. The existing TCP test has the same pattern and relies on the update completing before the wait, so I keep the order: status Done first, then identify. For the version-90 row, the device starts in the wrong-version state, so the form must leave that state after the button update, just as it does after the TCP update.

The comments have to follow the new cases. The file header gets a sentence saying that both ways of starting must reach Done and that a failed update must leave the form connected and ready for another try. The summary of the error theory currently says only that the version stays 120 and the flag ends cleared, so it gets the added claim that the form is still connected with 1.20. No existing assertion is dropped or loosened. The TCP test's file content is unchanged, and the licence and readout protection tests stay as they are.

@@ -4,7 +4,8 @@
  * lines. It is started either over TCP with Bootloader|Start or with the UpdateDevice button.
  * Progress is polled with Bootloader|Get Status or seen in shown messages. Device parameter 102
  * holds the firmware version, with 130 shown as 1.30, and parameter 108 holds the protection
- * level.
+ * level. Both ways of starting must reach Done with a good file, and a failed update must leave
+ * the form connected with the old version and ready for another try.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         /// </summary>
         const string Record = ":0102030405F1\r\n";
 
+        /// <summary>
+        /// Writes a valid update file for device type 1500 with version 130 and the given number
+        /// of records, and returns its path.
+        /// </summary>
+        static string GoodFile(int records)
+        {
+            return App.TempFile("LDDFW;1500;130\r\n" + string.Concat(Enumerable.Repeat(Record, records)));
+        }
+
         [Theory]
         [InlineData(120)]
         [InlineData(90)] /* too old: the wrong-version state, updated from there */
@@ -32,7 +42,7 @@
                 // again within 5 s as connected with 1.30.
                 app.StartDevice(1500, fw);
                 app.Connect();
-                string path = App.TempFile("LDDFW;1500;130\r\n" + string.Concat(Enumerable.Repeat(Record, 20)));
+                string path = GoodFile(20);
                 Assert.Equal("OK", app.Tcp("Bootloader|Start|" + path));
                 app.Until(() => app.Tcp("Bootloader|Get Status").StartsWith("Done"), 20, "update done");
                 Assert.Equal("Done|100|", app.Tcp("Bootloader|Get Status"));
@@ -40,13 +50,14 @@
                 app.Until(() => Module1.isDeviceConnected, 5, "identify");
                 Assert.Equal("1.30", app.Text("label_uc_Version"));
                 Assert.Equal("Connected", app.Text("label_status"));
+                Assert.False(Module1.isBootloader_Running);
             }
         }
 
         /// <summary>
         /// The first file names type 1600 while the device is type 1500; the second ends with a
-        /// damaged record. In both cases the version stays 120 and the bootloader flag ends
-        /// cleared.
+        /// damaged record. In both cases the version stays 120, the bootloader flag ends cleared
+        /// and the form is still connected with 1.20.
         /// </summary>
         [Theory]
         [InlineData("LDDFW;1600;130\r\n" + Record, "does not match")]
@@ -62,6 +73,56 @@
                 app.Until(() => app.Messages.Count > 0, 20, "error message");
                 Assert.Contains(error, app.Messages[0]);
                 Assert.Equal(120u, app.Dev.GetValue(102, 1));
+                Assert.False(Module1.isBootloader_Running);
+                app.Until(() => Module1.isDeviceConnected, 5, "identify");
+                Assert.Equal("1.20", app.Text("label_uc_Version"));
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(90)] /* too old: the wrong-version state, updated from there */
+        public void Firmware_GoodFileWithButton_Done(int fw)
+        {
+            using (var app = new App(true))
+            {
+                // Started with the button instead of TCP, the update must reach the same end: the
+                // status Done|100|, version 130 in the device and the form connected with 1.30.
+                app.StartDevice(1500, fw);
+                app.Connect();
+                app.Set("textBox_BootloaderPath", GoodFile(20));
+                app.Click("button_UpdateDevice");
+                app.Until(() => app.Tcp("Bootloader|Get Status").StartsWith("Done"), 20, "update done");
+                Assert.Equal("Done|100|", app.Tcp("Bootloader|Get Status"));
+                Assert.Equal(130u, app.Dev.GetValue(102, 1));
+                app.Until(() => Module1.isDeviceConnected, 5, "identify");
+                Assert.Equal("1.30", app.Text("label_uc_Version"));
+                Assert.Equal("Connected", app.Text("label_status"));
+                Assert.False(Module1.isBootloader_Running);
+            }
+        }
+
+        [Fact]
+        public void Firmware_DamagedRecordThenGoodFile_Done()
+        {
+            using (var app = new App(true))
+            {
+                // A failed run must not block the next one: after the CRC error the same form
+                // takes a good file and updates the device to 130.
+                app.StartDevice();
+                app.Connect();
+                app.Set("textBox_BootloaderPath", App.TempFile("LDDFW;1500;130\r\n" + Record + ":0102FF\r\n"));
+                app.Click("button_UpdateDevice");
+                app.Until(() => app.Messages.Count > 0, 20, "error message");
+                Assert.Contains("CRC error", app.Messages[0]);
+                Assert.False(Module1.isBootloader_Running);
+                app.Set("textBox_BootloaderPath", GoodFile(20));
+                app.Click("button_UpdateDevice");
+                app.Until(() => app.Tcp("Bootloader|Get Status").StartsWith("Done"), 20, "update done");
+                Assert.Equal("Done|100|", app.Tcp("Bootloader|Get Status"));
+                Assert.Equal(130u, app.Dev.GetValue(102, 1));
+                app.Until(() => Module1.isDeviceConnected, 5, "identify");
+                Assert.Equal("1.30", app.Text("label_uc_Version"));
                 Assert.False(Module1.isBootloader_Running);
             }
         }
